The scene page mixes up DALI channels. When the user switches to another channel, the rows of the channel shown before stay in the scene list, get checked in the new channel's tree, and are sent with the new channel number by "scene control". Switching scenes also discards the saved rows of that scene on every other channel, so "send all" silently drops them. Each channel should keep its own scene rows. Switching channel should save the current channel's rows and bring back the rows of the newly selected channel. Every button should act on the selected channel only.

The page keeps two stores. The static currentSceneList holds the rows of the scene being edited. The private allSceneList holds rows of scenes that are not shown. Every row carries Channel, SceneId, Type and Id. The Channel is taken from GlobalDataViewModel.Instance.ChannelValue at the moment the row is made.

The trouble is that the channel plays no part when rows move between the two stores. SceneComb_SelectionChanged drops saved rows with RemoveAll(r => r.SceneId == sceneId), which matches every channel, and reloads with Where(w => w.SceneId == sceneId), which does the same. SceneAllConfig_Click merges the current rows with the same channel-blind RemoveAll. SelectionChanged, which the main control calls on its Scene instance, only calls TreeView(). That rebuilds both trees for the channel selected now but leaves currentSceneList as it is.

Take an example. On channel "1" the user checks ECG 3 in scene 0. They switch to channel "2". SelectionChanged rebuilds the trees for channel "2", and the last loop in TreeView checks node "3" of the new ECG tree because the old row is still in currentSceneList. The row's Channel is still "1". SelectCurrentModel filters on the global channel "2", so SceneConfig_Click finds nothing for slot 3 and sends it with IsEnable 0. SceneControl_Click sends every row with the global channel, so the channel "1" row goes to channel "2". Unchecking node 3 cannot remove the row either, because the lookup misses it.

The second example loses data. Say both channels have rows saved under scene 0 in allSceneList, and the user reads scene 0 on channel "2" and leaves it. The save step removes every scene 0 row, including channel "1"'s. It then adds back only the shown rows. Channel "1"'s scene 0 is gone, and SceneAllConfig_Click never sends it.

What I want is simple: the page shows the rows of one channel, which I track in a new private channel field, and the store is keyed by channel and scene together. I set the field in the constructor, right after the static list is replaced, so it holds a value before the SelectedIndex assignments fire the scene combo handler. Rows are compared on Channel with ==, so the field is a string like the other ids on this page.

I factor the scene handler's two halves into SaveCurrentScene and LoadCurrentScene. Both filter on channel and sceneId. SaveCurrentScene drops the saved copy for that channel and scene only, then appends the shown rows. LoadCurrentScene adds the saved rows of the tracked channel and current scene and re-checks their nodes with CheckedTreeItem, exactly as the loop did before. I take the Where into a list, because checking a node raises CheckBox_Checked. That path only touches currentSceneList today, but I would rather not enumerate the store lazily while handlers run. SceneComb_SelectionChanged keeps its order: save under the old sceneId, clear, read the new indices, rebuild, load. The doc comment about order still holds and now names the channel.

For the channel switch I add EnsureChannel. It compares the global channel with the tracked one and returns false when they match. Otherwise it saves under the old channel, clears the list, takes the new channel, rebuilds the trees and loads. SelectionChanged calls it and falls back to TreeView() when nothing changed. The main control's call therefore still rebuilds the trees every time, as it does today. Page_Loaded goes through SelectionChanged too. A page that was off screen while the channel changed then picks up the right rows when it is shown again, instead of only redrawing the tree.

I considered re-stamping rows with the new channel on a switch, which would keep the old single-list shape. That would copy one channel's settings onto another without the user asking, which is exactly the confusion I want to remove. I also considered keeping one list per channel in a dictionary. The rows already carry Channel, so a composite filter over allSceneList does the job without a new structure, and ReadSceneConfig_Click already removes with a channel-and-scene filter, so it stays consistent.

The shown list must belong to the tracked channel at all times. So SelectCurrentModel filters on the tracked channel instead of the global value, and AddSceneCacheList stamps new rows with it. After EnsureChannel has run, the two values are equal. Before it has run, a checkbox click in the tree that is still on screen files the row under the channel that tree belongs to, not under one the user has not opened yet. CheckBox_Unchecked uses SelectCurrentModel, so it benefits without changes of its own.

The buttons must never act on stale rows. SceneControl_Click, SceneConfig_Click and ReadSceneConfig_Click each call EnsureChannel first. When the channel matches, this is a no-op, so their behaviour is unchanged in the normal case. When it does not match, the old channel's rows are stored safely before the read clears the list or the sends run. SceneAllConfig_Click calls EnsureChannel and then SaveCurrentScene instead of its own channel-blind merge. Its loop already takes scene, KNX scene and channel from each row, so it now sends every saved scene of every channel.

Replies arrive through ReceiveGlobalScene on another thread. The dispatcher block then looks up and inserts the row and calls the scene handler. I call EnsureChannel at the top of that block, on the UI thread. The row is then inserted into the list of the channel it was tagged with, rather than into a list still holding another channel's rows, which the scene handler would then save under the wrong key. The comment above the handler call now says it reloads by channel and sceneId.

Some edge cases. During construction the scene combo handler can fire before sceneId is set. Both stores are empty then, so save and load with the constructor's channel do nothing, as before. Two channels can use the same scene and node numbers without colliding, because every lookup now includes the channel. The KNX handler still stamps only the shown rows. That is right, because those are the current channel's rows.

A test should pin down the following sequence. Check ECG 3 on channel "1", scene 0. Switch to channel "2" and check Group 5. Then switch scene to 1 and back to 0. Expected: only Group 5 is shown and checked, and switching back to channel "1" shows only ECG 3. Another case starts with rows saved under scene 0 on both channels. Running "send all" from channel "2" should send both channels' rows, each with its own channel. Before this change the same sequence sends channel "2"'s rows only.

@@ -38,10 +38,16 @@
         public static ObservableCollection<SceneManageViewModel> currentSceneList = new ObservableCollection<SceneManageViewModel>();
 
         /// <summary>
-        /// Saved rows of scenes not currently shown. They are stored when the scene changes and
-        /// merged back on a switch or a full send.
+        /// Saved rows of scenes and channels not currently shown. They are stored under their
+        /// channel and scene when either changes and merged back on a switch or a full send.
         /// </summary>
         private List<SceneManageViewModel> allSceneList = new List<SceneManageViewModel>();
+
+        /// <summary>
+        /// The channel whose rows currentSceneList holds. It is compared with the selected
+        /// channel to notice a channel switch.
+        /// </summary>
+        private string channel;
 
         /// <summary>
         /// "N/A" marks an attribute that does not apply to the device type. Later checks compare
@@ -71,6 +77,8 @@
             ReceiveSceneManage.delegateGlobalScene = new ReceiveSceneManage.DelegateReceiveGlobalScene(ReceiveGlobalScene);
 
             currentSceneList = new ObservableCollection<SceneManageViewModel>();
+            // The empty list belongs to the channel selected now.
+            channel = GlobalDataViewModel.Instance.ChannelValue;
 
             Dictionary<string, int> sceneDic = new Dictionary<string, int>();
             for (int i = 0; i < DcaConfiguration.SceneNumber; i++)
@@ -106,7 +114,8 @@
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            TreeView();
+            // Picks up a channel change that happened while the page was not shown.
+            SelectionChanged();
             LogUtil.Info("【场景页面显示执行次数】");
         }
 
@@ -200,7 +209,7 @@
             var scene = new SceneManageViewModel
             {
                 Id = model.NodeNo,
-                Channel = GlobalDataViewModel.Instance.ChannelValue,
+                Channel = channel,
                 NoName = model.NodeName.Split(' ').Length > 1 ? model.NodeName.Split(' ')[1] : model.NodeName,
                 Type = type,
                 DeviceType = model.DeviceType,
@@ -247,11 +256,12 @@
         }
 
         /// <summary>
-        /// The key is channel, current sceneId, type and id. KnxSceneId is not part of it.
+        /// The key is the tracked channel, current sceneId, type and id. KnxSceneId is not part
+        /// of it.
         /// </summary>
         private SceneManageViewModel SelectCurrentModel(string type, string id)
         {
-            return currentSceneList.FirstOrDefault(w => w.Channel == GlobalDataViewModel.Instance.ChannelValue &&
+            return currentSceneList.FirstOrDefault(w => w.Channel == channel &&
                                                         w.SceneId == sceneId &&
                                                         w.Type == type &&
                                                         w.Id == id);
@@ -273,41 +283,87 @@
             allSceneList.Remove(val);
         }
 
+        /// <summary>
+        /// Called when the channel changes. The rows shown so far are saved under the channel
+        /// they belong to and the rows of the newly selected channel and scene are loaded. The
+        /// trees are rebuilt in every case.
+        /// </summary>
         public void SelectionChanged()
         {
+            if (!EnsureChannel())
+            {
+                TreeView();
+            }
+        }
+
+        /// <summary>
+        /// Switches the shown rows to the channel selected now. Returns false and does nothing
+        /// when that channel is already shown. Otherwise the rows are saved under the old channel,
+        /// the trees are rebuilt for the new channel and its saved rows of the current scene are
+        /// loaded and checked.
+        /// </summary>
+        private bool EnsureChannel()
+        {
+            var currentChannel = GlobalDataViewModel.Instance.ChannelValue;
+            if (currentChannel == channel)
+            {
+                return false;
+            }
+
+            SaveCurrentScene();
+            currentSceneList.Clear();
+
+            channel = currentChannel;
+
             TreeView();
-        }
-
-        /// <summary>
-        /// Order matters. The rows must be saved under the old sceneId before the new index is
-        /// read, or RemoveAll would delete the saved rows of the scene being opened.
+            LoadCurrentScene();
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the shown rows under the tracked channel and the current sceneId. The old saved
+        /// copy of that channel and scene is dropped first so that saving does not duplicate
+        /// rows. Saved rows of other channels stay.
+        /// </summary>
+        private void SaveCurrentScene()
+        {
+            allSceneList.RemoveAll(r => r.Channel == channel && r.SceneId == sceneId);
+            allSceneList.AddRange(currentSceneList);
+        }
+
+        /// <summary>
+        /// Adds the saved rows of the tracked channel and the current sceneId to the shown list
+        /// and checks their tree nodes. The trees must be rebuilt before this is called.
+        /// </summary>
+        private void LoadCurrentScene()
+        {
+            var val = allSceneList.Where(w => w.Channel == channel && w.SceneId == sceneId).ToList();
+
+            foreach (var item in val)
+            {
+                currentSceneList.Add(item);
+                CheckedTreeItem(item.Id, item.Type, "1", item.Brightness, item.ColourTemperature, item.Colour);
+            }
+        }
+
+        /// <summary>
+        /// Order matters. The rows must be saved under the channel and old sceneId before the new
+        /// index is read, or the save would delete the saved rows of the scene being opened.
         /// </summary>
         private void SceneComb_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The old saved copy is dropped first so that saving does not duplicate rows.
-            allSceneList.RemoveAll(r => r.SceneId == sceneId);
-
-            foreach (var item in currentSceneList)
-            {
-                allSceneList.Add(item);
-            }
+            SaveCurrentScene();
 
             currentSceneList.Clear();
 
             sceneId = SceneComb.SelectedIndex.ToString();
             knxSceneId = KnxSceneComb.SelectedIndex.ToString();
 
-            // The rebuild clears the checks. The loop below re-checks each row of the newly
-            // selected scene.
+            // The rebuild clears the checks. Loading re-checks each row of the newly selected
+            // scene on this channel.
             TreeView();
 
-            var val = allSceneList.Where(w => w.SceneId == sceneId);
-
-            foreach (var item in val)
-            {
-                currentSceneList.Add(item);
-                CheckedTreeItem(item.Id, item.Type, "1", item.Brightness, item.ColourTemperature, item.Colour);
-            }
+            LoadCurrentScene();
         }
 
         /// <summary>
@@ -373,6 +429,8 @@
 
         private void ReadSceneConfig_Click(object sender, RoutedEventArgs e)
         {
+            // Rows of a channel shown before are saved under that channel first.
+            EnsureChannel();
             // The list and tree are emptied and this channel's saved copy of the scene is dropped
             // before asking, so the replies rebuild the scene from scratch.
             currentSceneList.Clear();
@@ -469,6 +527,8 @@
             // The bound collections must change on the UI thread.
             Application.Current.Dispatcher.Invoke(new Action((() =>
             {
+                // The shown rows must belong to the selected channel before the reply is added.
+                EnsureChannel();
                 //删除并添加设备
                 var setting = SelectCurrentModel(type, sceneDevice.Id);
                 if (setting != null)
@@ -498,7 +558,8 @@
                 {
                     allSceneList.Add(sceneDevice);
                 }
-                // Calls the scene switch handler to save the current rows and reload by sceneId.
+                // Calls the scene switch handler to save the current rows and reload by channel
+                // and sceneId.
                 // If assigning SelectedValue below changes the selection, that handler runs again.
                 SceneComb_SelectionChanged(null, null);
                 GradientTimeComb.SelectedValue = ft;
@@ -510,6 +571,8 @@
 
         private void SceneControl_Click(object sender, RoutedEventArgs e)
         {
+            // Rows of a channel shown before are never sent with the selected channel.
+            EnsureChannel();
             // Sends one control command per row of the current scene.
             foreach (var scene in currentSceneList)
             {
@@ -573,11 +636,12 @@
         }
 
         /// <summary>
-        /// Every ECG and then every group slot of the current scene is sent. A slot without a row
-        /// goes out with IsEnable 0 and no values.
+        /// Every ECG and then every group slot of the current scene on the selected channel is
+        /// sent. A slot without a row goes out with IsEnable 0 and no values.
         /// </summary>
         private void SceneConfig_Click(object sender, RoutedEventArgs e)
         {
+            EnsureChannel();
 
             //ecg场景
             for (int i = 0; i < DcaConfiguration.EcgNumber; i++)
@@ -633,10 +697,10 @@
         private void SceneAllConfig_Click(object sender, RoutedEventArgs e)
         {
             // The current rows are merged into the store first so the loop sends every saved
-            // scene. Scene, KNX scene and channel then come from each row, overriding the combo
-            // values.
-            allSceneList.RemoveAll(r => r.SceneId == sceneId);
-            allSceneList.AddRange(currentSceneList);
+            // scene of every channel. Scene, KNX scene and channel then come from each row,
+            // overriding the combo values.
+            EnsureChannel();
+            SaveCurrentScene();
             foreach (var scene in allSceneList)
             {
                 var model = CreateSceneManageModel(scene);
